Campfire recipes accept their ingredients in any slot, but the rest of the logic does not follow through. One slot can satisfy several identical ingredients, so a recipe passes with too few items, and crafting still uses up ingredients by recipe position rather than where they lie. A campfire recipe should need a separate slot per ingredient, and crafting it should consume those items wherever they sit.

For a campfire recipe, CanCraft takes each ingredient and scans the whole slot array for a field that equals it. Nothing remembers which slot has already answered for an earlier ingredient, so every scan starts with all slots available. Remove has the opposite problem. It only distinguishes wildcard recipes from the rest, so a campfire recipe goes through the branch that walks the ingredient keys and subtracts position by position, although the check never cared about positions.

Two inputs show this. Take a campfire recipe with two ingredients, each one unit of the same item, and a grid with a single slot holding one unit. Today both ingredients match that slot and CanCraft returns true; once slots are claimed, the second ingredient finds nothing and the answer is false. Now take a recipe with one unit at the centre position while the item lies in slot 0. CanCraft returns true both before and after. Today Remove works on the centre slot and leaves slot 0 with its one unit, so the ingredient is never paid for. With the new branch slot 0 drops to zero and is cleared.

For the check, a boolean per slot is enough. Taking the first free match is safe as long as Equals behaves as an ordinary equality: any two slots equal to the same ingredient are interchangeable, so no clever assignment is needed. For consumption I considered reusing that same whole-field match, but field equality probably includes the count, and a stack holding enough for several crafts would then match nothing when _craftCount is above one. Instead I compare only the item value and draw down the required amount across slots in array order. If three units are needed and the slots hold two and four, the first is emptied and the second keeps three.

Drawing down also copes with ingredients of the same item but different counts, because only the total matters. If the grid holds less than required, Remove takes what is there and stops, without raising an error. One visible difference is that when several stacks of the same item are present, the earliest is used first, even if a later one sits at the ingredient's position. I write the area comparison with the literal first, so that Remove does not start failing on a recipe whose craftingArea is null. Wildcard recipes keep their weight branch whatever their area, and other recipes still go position by position. The crafting grid only crafts recipes with an empty craftingArea, so its call to Remove keeps its current path.

Both summaries need to state the new rules. Tests should pin down the shared-slot case returning false, the same recipe passing with two separate slots, an ingredient away from its recipe position being consumed, an unrelated item at that position staying untouched, and a craft count above one spilling over two stacks.

@@ -26,8 +26,8 @@
 
     /// <summary>
     /// Forge and wildcard recipes always fail here. Campfire recipes need each ingredient to equal
-    /// some slot, wherever it is. Other recipes need, at each ingredient position, the same item
-    /// with at least the required count.
+    /// a slot of its own, wherever it is. Other recipes need, at each ingredient position, the same
+    /// item with at least the required count.
     /// </summary>
     public bool CanCraft(Recipe _recipe)
     {
@@ -38,13 +38,16 @@
 
         if (_recipe.craftingArea.Equals("campfire"))
         {
+            // A slot that already stands for one ingredient cannot stand for another.
+            bool[] claimed = new bool[this.m_itemStack.Length];
             foreach (InventoryField outerField in _recipe.ingredients.Values)
             {
                 bool found = false;
                 for (int i = 0; i < this.m_itemStack.Length; i++)
                 {
-                    if (outerField.Equals(this.m_itemStack[i]))
-                    {
+                    if (!claimed[i] && outerField.Equals(this.m_itemStack[i]))
+                    {
+                        claimed[i] = true;
                         found = true;
                         break;
                     }
@@ -113,12 +116,34 @@
 
     /// <summary>
     /// A normal recipe subtracts counts position by position and empties a slot at zero or below. A
+    /// campfire recipe takes each ingredient from slots holding the same item, wherever they are. A
     /// wildcard recipe needs the recipe item's weight times _craftCount, taken from slots of the
     /// same forge category.
     /// </summary>
     public void Remove(Recipe _recipe, int _craftCount)
     {
-        if (!_recipe.wildcardForgeCategory)
+        if (!_recipe.wildcardForgeCategory && "campfire".Equals(_recipe.craftingArea))
+        {
+            foreach (InventoryField ingredient in _recipe.ingredients.Values)
+            {
+                // One stack may not cover the whole amount, so the rest comes from later slots.
+                int remaining = ingredient.count * _craftCount;
+                for (int i = 0; i < this.m_itemStack.Length && remaining > 0; i++)
+                {
+                    if (m_itemStack[i].IsEmpty() || !m_itemStack[i].itemValue.Equals(ingredient.itemValue))
+                        continue;
+
+                    int taken = Math.Min(remaining, m_itemStack[i].count);
+                    remaining -= taken;
+                    m_itemStack[i].count -= taken;
+                    if (m_itemStack[i].count == 0)
+                    {
+                        m_itemStack[i].Clear();
+                    }
+                }
+            }
+        }
+        else if (!_recipe.wildcardForgeCategory)
         {
             foreach (Vector2i wpos in _recipe.ingredients.Keys)
             {
